When a participating provider breaks one of the cross-field validation rules, the failure comes back with the type name as its key and an empty tag. A caller can only tell a missing employer HPIO from a missing employer name, or either from a missing provider identifier, by looking at the English message or re-checking the fields itself. We want each of these failures to carry a stable, documented tag saying what is missing, so callers can react to it in code. Which providers pass, the message texts and the existing key must stay as they are.

The self-validation method applies two rules. The first fails when exactly one of EmployerHpio and EmployerName is null, and the second fails when both Hpii and LocalIdentifier are null. Each failure becomes a ValidationResult with a message, the provider as target, the key "ParticipatingProvider", string.Empty as the tag and no validator. Both rules therefore produce results that are identical in every machine-readable respect; only the English sentence separates them.

The employer rule has a further gap. Its message says that both values must be specified or neither, which is correct but symmetrical: it reads the same whether the HPIO or the name is absent. The method has just compared both with null, so it has that knowledge and throws it away. A caller that wants to point a user at the right field has to repeat the comparison on its own copy of the data.

ValidationResult already has a slot for this kind of classification, and the code fills it with an empty string. Using the tag is the least intrusive route. Putting the member name in the key would also work, but the key is populated today and somebody may be filtering on it, and the second rule has no single member to name because either identifier would satisfy it. Rewording the messages would still leave callers matching prose, and would break anyone who does so already. So the key and both messages stay, and only the empty slot gains a value.

I want three tags rather than two: EmployerHpioMissing, EmployerNameMissing and ProviderIdentifierMissing. They become public constants on the class, so .NET code that references the contract can use them by name. Constants are not data members, so the serialised shape of the provider does not change. A client that works from service metadata alone will probably not receive the constants and would have to compare the literal text, which is why the comments say the values must not change once published.

Take a provider with EmployerName "Example Hospital", EmployerHpio null and an Hpii present. At present it gives one result with the employer message, the key "ParticipatingProvider" and an empty tag. Afterwards it gives the same message and key with the tag "EmployerHpioMissing". Swap the two, so that EmployerHpio is "8003620000000000" and the name is null, and today's result looks exactly the same, whereas the new one is tagged "EmployerNameMissing".

Inside the employer branch exactly one of the two values is null, so a single test on EmployerHpio is enough to choose the tag and there is no third case to handle. The comparison has to be with null and not with emptiness, to agree with the condition that guards the branch: an empty EmployerHpio next to a null EmployerName means the name is what is missing under this rule. The second rule does not return early and neither does the first, so a provider with only an EmployerName set and no identifiers gets two results, now distinguishable as "EmployerHpioMissing" and "ProviderIdentifierMissing".

The one thing an existing caller could notice is the tag itself. Code that selects results by an empty tag would stop finding these two, which is inherent in what is being asked for. ParticipatingIndividual declares this type as a known type, so a provider can arrive through a member typed as the base; the rules run against the provider instance and the tag does not depend on how it was declared. Whether the service layer copies the tag into the fault it returns still has to be checked, though it probably does so along with the key and message.

Tests should pin the tag for each half of the employer pair, the tag for the absent identifier, and both tags together on a provider that breaks both rules. They should also assert that the messages and key are as before, and that a provider with a complete employer pair and an Hpii yields no result from these rules. Asserting the literal strings, and not just the constants, guards the values against a careless rename.

@@ -16,6 +16,24 @@
     [HasSelfValidation]
     public class ParticipatingProvider : ParticipatingIndividual
     {
+        /// <summary>
+        /// Tag of the validation result reported when EmployerName is specified without EmployerHpio.
+        /// </summary>
+        /// <remarks>Callers may compare against this value, so it must not change.</remarks>
+        public const string EmployerHpioMissingTag = "EmployerHpioMissing";
+
+        /// <summary>
+        /// Tag of the validation result reported when EmployerHpio is specified without EmployerName.
+        /// </summary>
+        /// <remarks>Callers may compare against this value, so it must not change.</remarks>
+        public const string EmployerNameMissingTag = "EmployerNameMissing";
+
+        /// <summary>
+        /// Tag of the validation result reported when neither Hpii nor LocalIdentifier is specified.
+        /// </summary>
+        /// <remarks>Callers may compare against this value, so it must not change.</remarks>
+        public const string ProviderIdentifierMissingTag = "ProviderIdentifierMissing";
+
         /// <summary>
         /// Gets or sets the HPIO for the participating provider's employer.
         /// </summary>
@@ -47,6 +65,11 @@
         /// Cross-field rules that attribute validators cannot express; Enterprise Library runs this
         /// alongside the attribute checks and gathers every failure.
         /// </summary>
+        /// <remarks>
+        /// Every failure reported here has the type name as its key. The tag states what is missing:
+        /// EmployerHpioMissingTag, EmployerNameMissingTag or ProviderIdentifierMissingTag.
+        /// </remarks>
+        /// <param name="results">The validation results to which each failure is added.</param>
         [SelfValidation]
         protected void Validate(ValidationResults results)
         {
@@ -54,19 +77,25 @@
             // only one set fails.
             if ((EmployerHpio == null && EmployerName != null) || (EmployerHpio != null && EmployerName == null))
             {
+                // Exactly one of the pair is null here, so the tag can name the missing half. The
+                // message stays the same for both cases.
+                string missingEmployerTag = EmployerHpio == null
+                    ? EmployerHpioMissingTag
+                    : EmployerNameMissingTag;
+
                 results.AddResult(new ValidationResult(
                     "The EmployerHpio and EmployerName must both be specified or neither may be specified.",
-                    this, "ParticipatingProvider", string.Empty, null));
+                    this, "ParticipatingProvider", missingEmployerTag, null));
             }
             // The provider needs some identifier, so at least one of Hpii and LocalIdentifier must
             // be present; an empty string counts as present here.
             if(Hpii == null && LocalIdentifier == null)
             {
                 // Adds a result without returning, so one provider can report both failures at
-                // once.
+                // once, each under its own tag.
                 results.AddResult(new ValidationResult(
                     "At least one of the Hpii and LocalIdentifier must be specified.",
-                    this, "ParticipatingProvider", string.Empty, null));                
+                    this, "ParticipatingProvider", ProviderIdentifierMissingTag, null));
             }
         }
     }
